The binding-list tests check mostly the main paths, and several behaviours that the helper comments promise are never asserted. Nothing checks that unscored rows stay out of a view, or that edits raising no event leave the view stale until Reset. Nothing checks that AddNew hands out an attached item, that an empty list reads back from XML without consuming the element after it, or that default nulls move last on a descending sort. These tests are wanted so that a regression in any of these edge cases fails loudly.

The three existing tests each cover one main path. The sorting test uses Score ascending and Position in both directions. The XML test round-trips two rows. The view test moves rows in and out through Score changes and source additions. Around them, the helper classes carry comments that promise more than the tests check. ScoredView says a null Score never passes the filter. Row says edits to Name and Position go unnoticed by a view. RowList says Container is set before the base AddingNew handler runs. None of these statements is checked on its own, so a change in the library could break them and the suite would stay green.

I start with sorting. Only the ascending direction of the default null handling is tested today, where b and d come first for Score. The descending case for a property not in ReverseSortNulls is never tried. A comparer that puts nulls first in both directions would pass the current test. I want a separate test that sorts Score descending and expects the unscored row last. I also want it to read back SortProperty and SortDirection through IBindingList, since IsSorted is the only sort state asserted so far.

That test uses exactly one null score: a with 3, b unscored, c with 1. With two nulls, the relative order of the null rows on a descending sort depends on whether the list is re-sorted stably with a negated comparison or simply reversed. The existing test gives no ground for choosing. With one null the expectation is exact: ascending gives "b,c,a", and descending must give "a,c,b". I put this in a new method rather than extending the first test, because another ApplySort there would change its Reset count of 3. That count is a check I do not want to touch.

For XML, the only input today is a list with rows. A list with no rows makes WriteXml write nothing, so XmlWriter closes Rows as an empty element, "<Rows />", and there is no separate end tag. A reader that does a ReadStartElement and then loops until it meets an EndElement probably goes wrong here. ReadStartElement consumes the whole empty element, and the loop would then see the After element and either treat it as a row or run on to Project's end tag. I add a test that writes exactly the same surrounding document as the round-trip test, with an empty RowList. It asserts that the text contains "<Rows />", then reads it back and expects an empty list with the reader positioned on After. I copy the surrounding shape so that the empty element is the only difference from the existing round trip.

The AddNew path is the other half of what OnAddingNew promises. The round-trip test shows that items created for reading already know their list. The override's comment, though, describes any item created through AddingNew. IBindingList.AddNew is a standard member and goes through OnAddingNew on a BindingList, so calling it should return a Row whose Container is the list and whose AttachedWhenRead is false, since ReadXml never ran. I also assert that the count goes from 1 to 2 and that the returned object is list[1]. That pins down that AddNew appends the item it creates rather than some other instance.

The same test then ties AddNew to the view. The new row has a null Score, so a ScoredView with MinScore 1 over that list should still show only "a". After the test sets Name to "n" and Score to 5, the Score setter raises PropertyChanged, and the view should show "a,n". That follows the same end-of-view placement the existing view test already relies on. Setting Name before Score matters: the name is in place by the time the one event that the view reacts to fires.

Filtering on something that raises no event needs a second filter criterion on ScoredView that does not depend on Score. I give it a public HiddenName field and make IncludeItem also require item.Name != HiddenName. When HiddenName is null the new condition is true for every named row, and every row in the existing tests has a name, so the first view test behaves exactly as before. I considered filtering on Position instead. Name shows up directly in Names(view), so a stale row is visible in the assertion string itself. I document the field, and extend IncludeItem's comment to say that a null Score is excluded whatever MinScore is, because a lifted comparison against null is false.

The new view test starts with a scored 4, b unscored and c scored 6, MinScore 0 and HiddenName "x". Under the current filter without HiddenName, MinScore 0 would already show "a,c", because b's null fails ">= 0". The assertion "a,c" therefore pins the null rule at the lowest threshold. Renaming c to "x" raises nothing. So the view still holds c, and Names(view) reads "a,x": the stale row appears under its new name. After Reset the filter runs again and the view is "a".

Next, b.Score = 0 makes b qualify, and by the rule that newly qualifying items go to the end the view becomes "a,b". Then a.Score = null drops a, leaving "b". This covers a score being cleared, not just lowered, which the existing test never does.

The last part of that test replaces the source. Today only detaching to null is covered. I point the view at a second list holding d with score 1, e unscored, and a row named "x" with score 8. The expected view is "d": e fails on its null score and the "x" row fails on HiddenName. That also shows the hidden-name rule applies when a source is attached, not only on Reset. Adding f with score 9 to the old list must leave the view at "d". So the view has unhooked from the old list when it took the new one, which is a different path from setting Source to null.

These tests depend on library behaviour I infer rather than read. The view probably rebuilds on Source assignment and re-evaluates a single item on ItemChanged, as the existing test already implies. SortProperty and SortDirection are probably maintained alongside IsSorted by whatever ApplySortCore override exists. A failure in one of these is itself the kind of finding the tests are meant to surface.

Several comments have to follow. Row's comment about Name and Position now notes that the view tests rely on edits going unnoticed until a reset. RowList's comment in OnAddingNew now says AddNew hands out attached items too, since a test checks that. The file's opening summary gains a sentence listing the new cases, so a reader knows why ScoredView has a second criterion.

Nothing in the existing assertions changes. The Reset count stays 3, the round-trip expectations stay as they are, and the first view test's expected strings hold because HiddenName defaults to null. All new calls are either used elsewhere in the file (Rows, Names, WriteXml, ReadXml via IXmlSerializable, Source, Reset) or belong to the standard IBindingList and collection members: AddNew, SortProperty, SortDirection, Count and the indexer. No new import is needed.

@@ -4,7 +4,10 @@
  * list. Row raises PropertyChanged only when Score changes, and that is what lets the view
  * re-filter after Score edits. RowList gives each new item a reference to itself before the item
  * reads its XML. Rows and Names build lists and flatten them to comma-joined names, which keeps
- * the assertions short.
+ * the assertions short. Further cases pin down what the helpers' comments promise: rows without a
+ * score stay out of a view at any threshold, edits that raise no event wait for the next Reset,
+ * AddNew hands out items that already know their list, an empty list reads back without running
+ * past its own end tag, and default nulls move last when sorting descending.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +30,8 @@
             public int? Position { get; set; }
             /// <summary>
             /// The backing field exists so the setter can raise PropertyChanged; Name and Position
-            /// are auto-properties and raise nothing, so a view would not notice edits to them.
+            /// are auto-properties and raise nothing, so a view would not notice edits to them
+            /// until it is reset, which the view tests rely on.
             /// </summary>
             public int? Score { get { return _Score; } set { _Score = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Score")); } }
             public RowList Container;
@@ -81,7 +85,8 @@
             protected override void OnAddingNew(AddingNewEventArgs e)
             {
                 // Container is set before the base handler runs, so the item already knows its
-                // list by the time its ReadXml is called.
+                // list by the time its ReadXml is called, and AddNew hands out items that are
+                // already attached.
                 Row row = new Row { Container = this };
                 e.NewObject = row;
                 base.OnAddingNew(e);
@@ -92,10 +97,16 @@
         {
             public int MinScore;
             /// <summary>
+            /// Rows with this name are left out. Name raises no PropertyChanged, so renaming a row
+            /// to or from it only takes effect at the next Reset.
+            /// </summary>
+            public string HiddenName;
+            /// <summary>
             /// A null Score compares as false against MinScore, so rows without a score are never
-            /// shown.
-            /// </summary>
-            protected override bool IncludeItem(Row item) { return item.Score >= MinScore && base.IncludeItem(item); }
+            /// shown, whatever MinScore is. A null HiddenName hides nothing, since every row here
+            /// has a name.
+            /// </summary>
+            protected override bool IncludeItem(Row item) { return item.Score >= MinScore && item.Name != HiddenName && base.IncludeItem(item); }
         }
 
         static RowList Rows(params Row[] rows)
@@ -139,6 +150,27 @@
         }
 
         [Fact]
+        public void EnhancedBindingList_SortsDefaultNullsLastWhenDescendingAndReportsTheSort()
+        {
+            RowList list = Rows(new Row { Name = "a", Score = 3 }, new Row { Name = "b" }, new Row { Name = "c", Score = 1 });
+            IBindingList bindingList = list;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Row));
+
+            // Score is not in ReverseSortNulls, so descending mirrors the ascending "b,c,a": the
+            // highest score first and the unscored b last. Only one row lacks a score, so the
+            // expected order does not depend on how ties are broken.
+            bindingList.ApplySort(properties["Score"], ListSortDirection.Descending);
+            Assert.Equal("a,c,b", Names(list));
+            Assert.Equal("Score", bindingList.SortProperty.Name);
+            Assert.Equal(ListSortDirection.Descending, bindingList.SortDirection);
+
+            // Sorting ascending on the same property puts b back in front.
+            bindingList.ApplySort(properties["Score"], ListSortDirection.Ascending);
+            Assert.Equal("b,c,a", Names(list));
+            Assert.Equal(ListSortDirection.Ascending, bindingList.SortDirection);
+        }
+
+        [Fact]
         public void EnhancedBindingList_RoundTripsThroughXmlAndAttachesItemsBeforeTheyRead()
         {
             RowList list = Rows(new Row { Name = "first", Position = 4 }, new Row { Name = "second" });
@@ -175,6 +207,58 @@
         }
 
         [Fact]
+        public void EnhancedBindingList_ReadsAnEmptyListWithoutRunningPastItsEndTag()
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("Project");
+                writer.WriteStartElement("Rows");
+                new RowList().WriteXml(writer);
+                writer.WriteEndElement();
+                writer.WriteElementString("After", "x");
+                writer.WriteEndElement();
+            }
+            // With no rows inside, the writer closes Rows as an empty element, so there is no
+            // separate end tag for the reader to stop at.
+            Assert.Contains("<Rows />", text.ToString());
+
+            RowList read = new RowList();
+            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                reader.MoveToContent();
+                reader.ReadStartElement("Project");
+                reader.MoveToContent();
+                ((IXmlSerializable)read).ReadXml(reader);
+                reader.MoveToContent();
+                Assert.Equal("After", reader.Name);
+            }
+            Assert.Empty(read);
+        }
+
+        [Fact]
+        public void EnhancedBindingList_AddNewAttachesTheItemAndTheViewPicksItUpOnceScored()
+        {
+            RowList list = Rows(new Row { Name = "a", Score = 2 });
+            ScoredView view = new ScoredView { MinScore = 1 };
+            view.Source = list;
+
+            // AddNew goes through OnAddingNew, so the row knows its list even though it never
+            // read any XML.
+            Row added = (Row)((IBindingList)list).AddNew();
+            Assert.Same(list, added.Container);
+            Assert.False(added.AttachedWhenRead);
+            Assert.Equal(2, list.Count);
+            Assert.Same(added, list[1]);
+
+            // The new row has no score yet, so the view leaves it out until one is set.
+            Assert.Equal("a", Names(view));
+            added.Name = "n";
+            added.Score = 5;
+            Assert.Equal("a,n", Names(view));
+        }
+
+        [Fact]
         public void EnhancedBindingListView_FollowsItemsAsTheyChange()
         {
             Row a = new Row { Name = "a", Score = 5 }, b = new Row { Name = "b", Score = 0 }, c = new Row { Name = "c", Score = 7 };
@@ -208,5 +292,38 @@
             source.Add(new Row { Name = "e", Score = 9 });
             Assert.Empty(view);
         }
+
+        [Fact]
+        public void EnhancedBindingListView_HidesUnscoredRowsAndWaitsForResetAfterSilentEdits()
+        {
+            Row a = new Row { Name = "a", Score = 4 }, b = new Row { Name = "b" }, c = new Row { Name = "c", Score = 6 };
+            RowList source = Rows(a, b, c);
+            ScoredView view = new ScoredView { MinScore = 0, HiddenName = "x" };
+            view.Source = source;
+            // Even with MinScore at 0, b's null score keeps it out.
+            Assert.Equal("a,c", Names(view));
+
+            // Renaming c to the hidden name raises no event, so c stays in the view, under its
+            // new name, until Reset re-filters.
+            c.Name = "x";
+            Assert.Equal("a,x", Names(view));
+            view.Reset();
+            Assert.Equal("a", Names(view));
+
+            // Score edits do raise PropertyChanged: b joins at the end once it has a score, and a
+            // leaves when its score is cleared again.
+            b.Score = 0;
+            Assert.Equal("a,b", Names(view));
+            a.Score = null;
+            Assert.Equal("b", Names(view));
+
+            // Pointing the view at another list filters that list instead (e has no score, x is
+            // hidden), and the old list no longer reaches the view.
+            RowList other = Rows(new Row { Name = "d", Score = 1 }, new Row { Name = "e" }, new Row { Name = "x", Score = 8 });
+            view.Source = other;
+            Assert.Equal("d", Names(view));
+            source.Add(new Row { Name = "f", Score = 9 });
+            Assert.Equal("d", Names(view));
+        }
     }
 }
